Cancelling the same job twice at nearly the same time can leave the second cancel waiting forever, so whoever asked for it never gets an answer. Every overlapping cancel should complete once the job is gone, and work still queued for a cancelled job must not start.

CancelJobAsync waits on context.Semaphore, calls UnregisterJobAsync and then logs, but it never gives the semaphore back. The comment there justifies this by saying the job is removed, so nobody locks that semaphore again. That holds for callers who look the job up afterwards, but not for a second cancel that already has the same context. Its wait takes no token, so nothing can wake it. The dashboard job list awaits CancelJobAsync directly, so a repeated cancel there could probably hit this.

Take two cancels, A and B, on one job whose semaphore is free. Today A takes the lock, unregisters the job and returns; B, having fetched the context before the removal, stays in WaitAsync indefinitely. With the release in a finally block, A unregisters and hands the lock on, then B acquires it, finds nothing left to unregister, and returns. B also reaches the "Managed job canceled" log line, so that message can appear twice for one job; I accept that. Giving B's wait the job's token instead would be wrong, because cancel triggers that token itself and the wait would fail at once rather than wait for running work to stop.

Releasing has one consequence in RunInLockAsync. A queued caller whose token has just been cancelled may still be handed the semaphore if the release gets there before its wait notices the cancellation. Under the present lines func would then be invoked with a cancelled token, after the job's files may be gone. Checking the token inside the try, before func, makes that caller get OperationCanceledException, the same as any other cancelled wait, and its finally still passes the lock on.

I keep the semaphore in a local and tolerate ObjectDisposedException on release, so a context disposed in the meantime does not turn a finished cancel into a failure. A test should hold the lock with running work, start two cancels, let the work finish and assert that both complete within a timeout. A second one should queue work behind the running one, cancel, and assert that the queued func is never invoked.

@@ -214,6 +214,10 @@
         await semaphore.WaitAsync(token);
         try
         {
+            // The lock can be handed over just as the job is canceled, before the wait has seen
+            // the cancellation, so check again before starting any work.
+            token.ThrowIfCancellationRequested();
+
             return await func.Invoke(job, token);
         }
         finally
@@ -259,11 +263,25 @@
             // If something is already running, it could be disposed
         }
 
-        // The semaphore is never released here; UnregisterJobAsync removes the job, so this
-        // semaphore is not locked again.
-        await context.Semaphore.WaitAsync();
-
-        await UnregisterJobAsync(job);
+        // Another cancel of the same job may be waiting on this semaphore, so it has to be released
+        // afterwards. By then the job is unregistered and that call has nothing left to clean up.
+        var semaphore = context.Semaphore;
+        await semaphore.WaitAsync();
+        try
+        {
+            await UnregisterJobAsync(job);
+        }
+        finally
+        {
+            try
+            {
+                semaphore.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Might occur if the context was disposed in the meantime
+            }
+        }
 
         _logger.WithProperty("jobId", job.Id).LogInformation("Managed job canceled");
 
